The program repeats the same adb plumbing many times. Listing packages and asking each package for its paths both use the same loop: start cmd, read lines, drop blank lines and adb.exe noise, and strip the "package:" prefix. Pulling a system app folder, pulling a single app file and pulling a whole device folder each repeat the same start, drain, timed wait and log steps. Only the arguments, messages and timeout differ. Fixing any of these behaviours today means changing several copies. The duplication should go, and every message, timeout and fallback should stay exactly as it is.

Main and Dump talk to adb in two ways. The first runs a shell command whose output is a list of lines. The package listing and the per-package path query each open a Process on the shared ProcessStartInfo and loop until EndOfStream. Each keeps only lines that are non-blank and do not contain "adb.exe", then trims them, strips "\r\n" and "package:", and adds the result to a list. These two loops are the same except for the arguments and the target list. The second way is a pull. Three sites set the arguments, start the process, print a progress line, drain standard output with ReadToEnd, and then wait with a timeout. Each logs one failure message on timeout and the same message again from its catch.

The copies have already drifted in small ways. In Main the pull sites assign Arguments outside their try, while Dump assigns them inside. The explanatory comments sit on only one copy of each pattern. The comment about draining before waiting is on the package listing but not on the path query. The comment that a timeout only logs and leaves the process running is on the system app pull but not on the other two. Anyone changing the filter rules or the timeout handling has to find every copy, so I want one line-reading routine and one pull routine.

For the line reader I give the helper the target list to add into. I do not have it return a fresh list. That choice matters when an exception happens partway through. Today a failure in the middle of the path query has already added some paths to AppsPathes, and the catch only logs and moves on, so those paths stay in the list and later get written and pulled. If the helper built its own list and returned it, an exception would throw away the lines read so far, and that would quietly change which paths survive. Adding straight into the caller's list keeps those semantics. The helper also sets Arguments itself. It does not catch anything, because the two callers handle failure differently. The package listing returns from Main with "Couldn't run ADB utility", and the path query logs and continues. Both callers keep their own try/catch, which now wraps a single call.

For the pull I make the helper own the try/catch. All three pull sites already use the same text for the timeout message and the catch message. The system pull uses "Couldn't dump system application from: " plus appPath, the file pull uses "Couldn't dump application from: " plus appPathName, and Dump uses "Couldn't dump applications from " plus path. So one failure string can serve both cases. The timeouts differ: 10000 for the two pulls in Main and 15000 in Dump. The timeout therefore becomes a parameter, along with the progress line and the arguments.

The system app branch is the delicate one. Today the `continue` sits inside the try after the using block, so the single-file pull is skipped only when nothing threw. A timeout still counts as success here, because it only logs. Any exception, whether from Process.Start, ReadToEnd or WaitForExit, falls through to the catch and then on to pulling the file itself. To keep that, the pull helper returns true when the whole using block finished without an exception and false when the catch ran. The system branch then continues only on true. The other two callers ignore the result. A test should pin down both paths. If the process starts and finishes, or times out, the file pull must not run. If starting it throws, the failure message is printed once and the file pull still runs.

Here is an example. Take the path "/system/app/Foo/Foo.apk". It starts with "/system/" and has four slashes, so appPath is "/system/app/Foo/" and MakeAppDir gives "Foo_Foo.apk". The arguments are /c adb pull "/system/app/Foo/" "Foo_Foo.apk" and the progress line is "Dumping system app /system/app/Foo/". Both the current lines and the new ones build exactly these, and on a normal exit the loop moves to the next path. For "/data/app/com.example-1/base.apk" the system branch is not taken. The pull runs /c adb pull "/data/app/com.example-1/base.apk" "com.example-1_base.apk" with a 10000 ms wait and prints "Dumping /data/app/com.example-1/base.apk" in both versions.

Dump keeps its folder handling as it is. It changes to mainDir, creates the subfolder if needed and enters it, and logs "Couldn't create directory" if any of that fails. After that it hands /c adb pull plus the quoted device path to the helper, with "Dumping from " plus dumpPath as progress and 15000 as the timeout. For "/system/bin/" the local folder is still "system_bin". The arguments are /c adb pull "/system/bin/" and a failure still prints "Couldn't dump applications from system_bin".

One ordering detail changes in the path query, and nothing can observe it. Today Arguments is set before "Getting path for:" is printed. With the helper, Arguments is set inside the try just after the print. Nothing reads Arguments in between, so the output and the command are the same. Assigning a string to Arguments cannot throw, so it makes no difference that the assignment now happens in the helper rather than before the caller's try.

I leave the BOOTCLASSPATH query alone on purpose. It reads the whole output with ReadToEnd, keeps the last line that contains a colon, waits 15000 ms, and then parses the result. It does not drop "adb.exe" lines or strip "package:", so the line reader would be wrong for it. It is not a pull either. Bending either helper to fit it would add parameters for a single caller.

I also considered a single helper that returns the process output for every caller to post-process. That would put the filtering back in each caller and lose the incremental adding described above. It would also not remove the repeated timeout and catch logging around the pulls, which is most of the duplication. Two small helpers that match the two real patterns are simpler.

The comments move with the code. The note about draining standard output before waiting goes into the line reader. The note that the wait starts only after ReadToEnd and that a timeout leaves the process running goes into the pull helper, where it now applies to all three pulls. The comment on the system branch still says that the file pull is skipped only when running adb did not throw, which is what the boolean result expresses. The comment in Dump still says that adb pull writes into the current directory set above. The "package:" example moves next to the listing call. Nothing else in the file refers to these private routines, and Quote, MakeAppDir, Dump and mainDir keep their signatures.

@@ -60,28 +60,14 @@
             startInfo.CreateNoWindow = false;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = "cmd.exe";
-            // Output lines look like "package:com.example.app", and the prefix is stripped below.
-            startInfo.Arguments = "/c adb shell pm list packages";
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
 
 
             try
             {
-                using (Process proc = Process.Start(startInfo))
-                {
-                    while (!proc.StandardOutput.EndOfStream)
-                    {
-                        string app = proc.StandardOutput.ReadLine();
-                        // Blank lines and any line containing adb.exe are dropped, and the rest
-                        // keep only the package name.
-                        if (app.Trim().Length > 0 && !app.Contains("adb.exe"))
-                            AppsList.Add(app.Trim().Replace("\r\n", "").Replace("package:", ""));
-                    }
-                    // Standard output is read to its end before waiting, so the child cannot block
-                    // on a full pipe.
-                    proc.WaitForExit();
-                }
+                // Output lines look like "package:com.example.app", and the prefix is stripped.
+                ReadAdbLines(startInfo, "/c adb shell pm list packages", AppsList);
             }
             catch
             {
@@ -96,22 +82,11 @@
             // package can add more than one path.
             foreach (string app in AppsList)
             {
-                startInfo.Arguments = "/c adb shell pm path " + Quote(app);
-
                 Console.WriteLine("Getting path for: " + app);
 
                 try
                 {
-                    using (Process proc = Process.Start(startInfo))
-                    {
-                        while (!proc.StandardOutput.EndOfStream)
-                        {
-                            string path = proc.StandardOutput.ReadLine();
-                            if (path.Trim().Length > 0 && !path.Contains("adb.exe"))
-                                AppsPathes.Add(path.Trim().Replace("\r\n", "").Replace("package:", ""));
-                        }
-                        proc.WaitForExit();
-                    }
+                    ReadAdbLines(startInfo, "/c adb shell pm path " + Quote(app), AppsPathes);
                 }
                 catch
                 {
@@ -145,46 +120,17 @@
                 if (appPathName.StartsWith("/system/") && appPathName.Count((c) => c == '/') > 3)
                 {
                     string appPath = appPathName.Substring(0, appPathName.LastIndexOf('/') + 1);
-                    startInfo.Arguments = "/c adb pull " + Quote(appPath) + " " + Quote(path);
-                    try
-                    {
-                        using (Process proc = Process.Start(startInfo))
-                        {
-                            Console.WriteLine("Dumping system app " + appPath);
-                            proc.StandardOutput.ReadToEnd();
-
-                            // The wait starts only after ReadToEnd returns. A timeout is only
-                            // logged and the process is left running.
-                            if (!proc.WaitForExit(10000))
-                                Console.WriteLine("Couldn't dump system application from: " + appPath);
-                        }
-                        // Skips the single-file pull only when starting adb did not throw; on an
-                        // exception the code falls through and pulls the file itself.
+                    // Skips the single-file pull only when running adb did not throw; on an
+                    // exception the code falls through and pulls the file itself.
+                    if (RunPull(startInfo, "/c adb pull " + Quote(appPath) + " " + Quote(path),
+                                "Dumping system app " + appPath,
+                                "Couldn't dump system application from: " + appPath, 10000))
                         continue;
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Couldn't dump system application from: " + appPath);
-                    }
-                }
-
-                startInfo.Arguments = "/c adb pull " + Quote(appPathName) + " " + Quote(path);
-                try
-                {
-
-                    using (Process proc = Process.Start(startInfo))
-                    {
-                        Console.WriteLine("Dumping " + appPathName);
-                        proc.StandardOutput.ReadToEnd();
-
-                        if (!proc.WaitForExit(10000))
-                            Console.WriteLine("Couldn't dump application from: " + appPathName);
-                    }
-                }
-                catch
-                {
-                    Console.WriteLine("Couldn't dump application from: " + appPathName);
-                }
+                }
+
+                RunPull(startInfo, "/c adb pull " + Quote(appPathName) + " " + Quote(path),
+                        "Dumping " + appPathName,
+                        "Couldn't dump application from: " + appPathName, 10000);
 
 
             }
@@ -250,6 +196,27 @@
             return "\"" + (value ?? "").Replace("\"", "").Replace("%", "") + "\"";
         }
 
+        private static void ReadAdbLines(ProcessStartInfo procInfo, string arguments, List<string> target)
+        {
+            // Lines are added to target as they are read, so an exception part way through keeps
+            // the lines already read. Exceptions are left to the caller.
+            procInfo.Arguments = arguments;
+            using (Process proc = Process.Start(procInfo))
+            {
+                while (!proc.StandardOutput.EndOfStream)
+                {
+                    string line = proc.StandardOutput.ReadLine();
+                    // Blank lines and any line containing adb.exe are dropped, and the rest
+                    // lose the "package:" prefix.
+                    if (line.Trim().Length > 0 && !line.Contains("adb.exe"))
+                        target.Add(line.Trim().Replace("\r\n", "").Replace("package:", ""));
+                }
+                // Standard output is read to its end before waiting, so the child cannot block
+                // on a full pipe.
+                proc.WaitForExit();
+            }
+        }
+
         private static void Dump(string dumpPath, ProcessStartInfo procInfo)
         {
             // Builds the local folder name from the device path: "/system/bin/" becomes
@@ -273,24 +240,37 @@
                 Console.WriteLine("Couldn't create directory \"" + path + "\"");
             }
 
-            try
-            {
-                // No local target is given, so adb pull writes into the current directory set
-                // above.
-                procInfo.Arguments = "/c adb pull " + Quote(dumpPath);
-
+            // No local target is given, so adb pull writes into the current directory set
+            // above.
+            RunPull(procInfo, "/c adb pull " + Quote(dumpPath), "Dumping from " + dumpPath,
+                    "Couldn't dump applications from " + path, 15000);
+        }
+
+        /// <summary>
+        /// Runs one adb pull and prints failure on a timeout or an exception. Returns false only
+        /// when an exception occurred.
+        /// </summary>
+        private static bool RunPull(ProcessStartInfo procInfo, string arguments, string progress, string failure, int timeout)
+        {
+            procInfo.Arguments = arguments;
+            try
+            {
                 using (Process proc = Process.Start(procInfo))
                 {
-                    Console.WriteLine("Dumping from " + dumpPath);
+                    Console.WriteLine(progress);
                     proc.StandardOutput.ReadToEnd();
 
-                    if (!proc.WaitForExit(15000))
-                        Console.WriteLine("Couldn't dump applications from " + path);
-                }
-            }
-            catch
-            {
-                Console.WriteLine("Couldn't dump applications from " + path);
+                    // The wait starts only after ReadToEnd returns. A timeout is only
+                    // logged and the process is left running.
+                    if (!proc.WaitForExit(timeout))
+                        Console.WriteLine(failure);
+                }
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine(failure);
+                return false;
             }
         }
 
